Whether a skeleton gets its missing root bones depends entirely on four static flags that callers have to set by hand before parsing. Nothing in the bone code can look at a skeleton chunk and tell whether it lacks the Target_CTRL/Bip01 pair or the MoveAXIS/Bone_CameraTarget pair. Callers must know every file's layout in advance. A wrong guess duplicates root bones, shifts the bone-map indices for nothing, or crashes on an empty list. Bone should offer a way to inspect a skeleton chunk, set the flags to match it, and report whether a pair will be inserted.

Today ParseMany reads an Int32 count and that many 88-byte records. What happens next depends on the static flags. If bMissingTarget_CTRL and bMissingBip01 are both true, it puts Target_CTRL and Bip01 in front of the file bones. If instead bMissingMoveAXIS and bMissingBoneCameraTarget are both true, it puts MoveAXIS and Bone_CameraTarget in front and overwrites the axes and position of the first file bone. In both cases it recounts every FirstChild. DrawCall reads the same flags and adds 2 to its bone-map indices. The flags are the only switch, and nobody decides their values except whoever calls the parser. The tests set the Target_CTRL/Bip01 pair by hand and clear it again afterwards, so the caller is expected to already know which family of skeleton it is holding.

The name lists in the class already say what each family should look like. In GD_BoneNames the two inserted bones come first and "Bip01 Pelvis" is at index 2. In both TQ lists "MoveAXIS" and "Bone_CameraTarget" come first and "Bone_Root" is at index 2. After an insertion, the first file bone lands at index 2, which is exactly that slot. So a chunk lacks a pair when its first bone is the name the pair expects at index 2 and neither bone of the pair appears anywhere in the chunk. That test is cheap, it rests on data the class already encodes, and it fails closed. An unknown first bone means nothing gets inserted.

I want a public static method that reads the chunk, clears all four flags, and then sets at most one pair. It returns true when a pair was set. It has to assign all four flags, not only raise them. Otherwise a flag left over from a previous mesh would combine with the new result, and DrawCall would still shift indices for a file that needs no shift. Because the flags stay the shared mechanism, DrawCall, the mesh code and the existing tests need no change. The new method is just one more way to fill in the same state, and callers that set the flags themselves keep working exactly as before.

The method needs the same records ParseMany reads, and I do not want two copies of the stream setup and read loop. So I move the count read and the record loop into a private ReadBones helper that returns the raw bones with no insertion. Both ParseMany and the detector use it. The comments about the layout, about a negative count throwing OverflowException, and about a short buffer throwing EndOfStreamException move with that code into the helper, so they stay true. ParseMany then takes count from the length of what ReadBones returns and allocates arrbones as before. The remark that the result holds count + 2 bones still holds.

The names compared by the detector and the names given to the inserted bones must never drift apart. If someone changes one spelling, detection would keep reporting a pair as missing while the inserted bone carries a different name. So I pull the six names into private constants. Those are Target_CTRL, Bip01, Bip01 Pelvis, MoveAXIS, Bone_CameraTarget and Bone_Root. The two insertion branches assign tcName, bipName, bmatName and bctName from them instead of from literals. The produced bones are identical because the strings are the same.

I considered reading the expected names straight from GD_BoneNames and the TQ arrays. Those are public instance fields, though, and the detector is static like ParseMany. Making the arrays static would break any code that reaches them through an instance, because C# rejects access to a static member through an instance. Constants avoid that and leave the arrays alone.

Another option the code suggests is letting ParseMany decide by itself, without flags. That would leave DrawCall out of step. DrawCall checks the flags to decide on its +2 shift, so if ParseMany inserted bones without the flags being set, the draw calls would point two bones too low. Setting the flags before anything parses keeps both sides consistent. The method's summary says it must be called before the skeleton and the draw calls are parsed.

An empty chunk needs care. Today, with the MoveAXIS pair set by hand and a count of 0, arrbones has length 2, ConstrainedCopy copies nothing, and writing arrbones[2].Axes throws IndexOutOfRangeException. The detector returns false for an empty skeleton before it looks at any names. With no first bone there is nothing to compare, and this avoids steering the caller into that crash. It does not change ParseMany's own behaviour when someone sets that pair by hand on an empty chunk.

Take a GD chunk with count 3 whose names are "Bip01 Pelvis", "Bip01 Spine" and "Bip01 L Thigh". Right now, unless the caller sets the pair, ParseMany returns those three bones with their stored FirstChild values, and DrawCall adds nothing. With detection, the first name matches Bip01PelvisName and neither Target_CTRL nor Bip01 is present. So bMissingTarget_CTRL and bMissingBip01 become true, both MoveAXIS flags become false, and the method returns true. ParseMany then returns five bones: Target_CTRL with FirstChild 1 and ChildCount 2, Bip01 with FirstChild 3 and ChildCount 0, and "Bip01 Pelvis" at index 2 with FirstChild 3.

Now take a TQ chunk whose first bone is already "MoveAXIS", followed by "Bone_CameraTarget" and "Bone_Root". The first name is not Bone_Root, so no pair is set. All four flags end up false and the method returns false. ParseMany gives back the bones unchanged. If the caller had wrongly left the MoveAXIS pair set from an earlier file, detection now clears it, and no duplicate roots are inserted.

Names are compared with ==, which is ordinal and case-sensitive in C#. Parse already trims trailing NULs, so a 32-byte padded "Bone_Root" compares equal. A name with non-ASCII bytes decodes to '?' characters and simply fails to match, so nothing is inserted. Looking for the pair's names anywhere in the chunk, not only at index 0, guards against a file that carries the roots in an unusual order. The detector reads the chunk once more than before, which is fine for a list of fixed 88-byte records. The header comment, which currently tells callers to set the flags before ParseMany, needs to mention the new option.

A test should feed the detector a GD-shaped chunk and assert that it returns true, that the Target_CTRL and Bip01 flags are set and both MoveAXIS flags are cleared, and that ParseMany then yields count + 2 bones. A second test should start with stale flags and a chunk that already contains its roots, and assert that every flag ends up false. A third should pass a count of 0 and assert false with all flags cleared. Each test should reset the flags at the end, the way the existing mesh tests already do.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes skeleton bone records of fixed size, and while parsing a list it can put two
  * root bones in front of the bones from the file. The four public static flags are state shared
- * with DrawCall: set them before calling ParseMany. DrawCall.Parse checks the same flag pairs and
+ * with DrawCall: set them by hand, or call DetectMissingRootBones on the skeleton chunk, before
+ * calling ParseMany. DrawCall.Parse checks the same flag pairs and
  * adds 2 to every bone-map index, so those indices still point at the same bones after the
  * insertion. The Target_CTRL/Bip01 pair is checked before the MoveAXIS/Bone_CameraTarget pair, so
  * it wins when all four flags are true. In the first pair, only the inserted root bones and the
@@ -25,6 +26,15 @@
         public static bool bMissingBoneCameraTarget = false;
         public static bool bMissingTarget_CTRL = false;
         public static bool bMissingBip01 = false;
+
+        // Names of the bones ParseMany can insert, and of the first file bone each pair expects
+        // to find right after them at index 2.
+        private const string TargetCtrlName = "Target_CTRL";
+        private const string Bip01Name = "Bip01";
+        private const string Bip01PelvisName = "Bip01 Pelvis";
+        private const string MoveAxisName = "MoveAXIS";
+        private const string BoneCameraTargetName = "Bone_CameraTarget";
+        private const string BoneRootName = "Bone_Root";
 
         //Add any missing root or armature bones
         static Bone MoveAxisBone;       //Goddess Female
@@ -220,31 +230,19 @@
         /// <returns>An array of bones.</returns>
         public static Bone[] ParseMany(byte[] buffer, int offset = 0)
         {
-            // The stream covers the buffer from offset to its end. The layout is an Int32 count
-            // followed by count records of 88 bytes, which is what ArrayExtensions.GetBytes writes
-            // for Bone[].
-            var memStream = new MemoryStream(buffer, offset, buffer.Length - offset);
-            var reader = new BinaryReader(memStream);
-            // A negative count throws OverflowException when the array is allocated. A count
-            // larger than the data ends in EndOfStreamException inside Parse, because ReadBytes
-            // returns a short record.
-            var count = reader.ReadInt32();
-            var bones = new Bone[count];
+            // ReadBones reads the count and the records; see there for the layout and the errors.
+            var bones = ReadBones(buffer, offset);
+            var count = bones.Length;
 
             //setup Bones array with required bones skipping required bones
             var arrbones = new Bone[count + 2];
-
-            for (var i = 0; i < bones.Length; i++)
-            {
-                bones[i] = Bone.Parse(reader.ReadBytes(Bone.BinaryLength));
-            }
 
             // Both flags must be true. This branch is tested before the MoveAXIS pair, so if all
             // four flags are set, only Target_CTRL and Bip01 are added.
             if (bMissingTarget_CTRL && bMissingBip01)
             {
                 //add missing armature bones
-                var tcName = "Target_CTRL";
+                var tcName = TargetCtrlName;
                 float[,] tcAxis = new float[3, 3]{
                     {1, 0,  0},
                     {0, 0, -1},
@@ -252,7 +250,7 @@
                 };
                 float[] tcPos = new float[] { 0, 0, 0 };
 
-                var bipName = "Bip01";
+                var bipName = Bip01Name;
                 float[,] bipAxis = new float[3, 3]{
                     {1.370907E-06f,    -1,             0},
                     {1,                 1.370907E-06f,  0},
@@ -286,7 +284,7 @@
             else if (bMissingMoveAXIS && bMissingBoneCameraTarget)
             {
                 //add missing root bones
-                var bmatName = "MoveAXIS";
+                var bmatName = MoveAxisName;
                 float[,] bmatAxis = new float[3, 3]{
                     { 1,0,0 },
                     { 0,0,-1 },
@@ -294,7 +292,7 @@
                 };
                 float[] bmatPos = new float[] { 0, 0, 0 };
 
-                var bctName = "Bone_CameraTarget";
+                var bctName = BoneCameraTargetName;
                 float[,] bctAxis = new float[3, 3]{
                     { -4.312248E-08f,0.01052582f,0.9999446f },
                     { 8.193428E-06f,-0.9999446f,0.01052582f },
@@ -343,6 +341,79 @@
         }
 
         /// <summary>
+        /// Reads a skeleton chunk in the layout ParseMany expects and sets the four bMissing flags
+        /// to match it. A pair is set when the first file bone is the one that pair expects at
+        /// index 2 (Bip01 Pelvis for Target_CTRL/Bip01, Bone_Root for MoveAXIS/Bone_CameraTarget)
+        /// and neither bone of the pair appears anywhere in the chunk. Every other flag is cleared,
+        /// so earlier values are replaced. Call it before the skeleton and the draw calls are
+        /// parsed, because DrawCall reads the same flags.
+        /// </summary>
+        /// <param name="buffer">The byte array.</param>
+        /// <param name="offset">The offset. Defaults to 0.</param>
+        /// <returns>True if ParseMany will insert a pair of root bones.</returns>
+        public static bool DetectMissingRootBones(byte[] buffer, int offset = 0)
+        {
+            var bones = ReadBones(buffer, offset);
+
+            bMissingTarget_CTRL = bMissingBip01 = false;
+            bMissingMoveAXIS = bMissingBoneCameraTarget = false;
+
+            // An empty skeleton has no first bone to compare, and the MoveAXIS branch of
+            // ParseMany needs one to adjust.
+            if (bones.Length == 0)
+            {
+                return false;
+            }
+
+            var firstName = bones[0].Name;
+            if (firstName == Bip01PelvisName && !ContainsBone(bones, TargetCtrlName) && !ContainsBone(bones, Bip01Name))
+            {
+                bMissingTarget_CTRL = bMissingBip01 = true;
+                return true;
+            }
+            if (firstName == BoneRootName && !ContainsBone(bones, MoveAxisName) && !ContainsBone(bones, BoneCameraTargetName))
+            {
+                bMissingMoveAXIS = bMissingBoneCameraTarget = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the Int32 count and the records that follow it, without inserting any root bones.
+        /// </summary>
+        private static Bone[] ReadBones(byte[] buffer, int offset)
+        {
+            // The stream covers the buffer from offset to its end. The layout is an Int32 count
+            // followed by count records of 88 bytes, which is what ArrayExtensions.GetBytes writes
+            // for Bone[].
+            var memStream = new MemoryStream(buffer, offset, buffer.Length - offset);
+            var reader = new BinaryReader(memStream);
+            // A negative count throws OverflowException when the array is allocated. A count
+            // larger than the data ends in EndOfStreamException inside Parse, because ReadBytes
+            // returns a short record.
+            var count = reader.ReadInt32();
+            var bones = new Bone[count];
+            for (var i = 0; i < bones.Length; i++)
+            {
+                bones[i] = Bone.Parse(reader.ReadBytes(Bone.BinaryLength));
+            }
+            return bones;
+        }
+
+        private static bool ContainsBone(Bone[] bones, string name)
+        {
+            foreach (var bone in bones)
+            {
+                if (bone.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Parses a bone from a byte array.
         /// </summary>
         /// <param name="buffer">The byte array.</param>
